When a welfare package notice arrives with a field that is present but cannot be decoded, the read fails without saying which field was at fault, and the notice is left half updated: earlier fields hold new values, later ones hold old values. We want the failure to name the field and its tag, as a standard InvalidDataException that keeps the underlying error as its cause, and the notice to keep all its previous values. Omitted tags must stay acceptable, and the wire format must not change. This makes bad notices diagnosable and safe to reject.

ReadFrom pulls six fields from the stream under tags 0 to 5 and stores each one in its property as soon as it is read. Each call passes the current value as the fallback and false for the required flag, so an absent tag is fine and the old value survives. The remaining case is a tag that is there but whose content does not fit. The stream then probably throws, for example on a type mismatch or on data that ends early, and nothing in ReadFrom deals with that.

Two things go wrong from there. First, whatever the stream throws passes through unchanged, and none of the six calls gives the stream a field name. At best the message describes a low-level mismatch, and whoever reads it has to work out which of the six values was bad. Second, because assignment happens call by call, an exception partway down leaves the object holding a mixture of two notices.

Take a notice that holds lPid 100, iLevel 2, iState 1, iGotNum 1, iTotalNum 3 and iRemainTime 60. The next payload carries 200, 5, 0 and 2 under tags 0 to 3, and something undecodable under tag 4. With the present lines the exception escapes from the fifth call and the object is left at 200, 5, 0, 2, 3, 60. That state was never sent by anyone: the got count is from the new payload and the total is from the old one. A caller that catches the error and keeps the object would go on with it.

With the new lines the same payload leaves the object at 100, 2, 1, 1, 3, 60. If the stream's own message is "type mismatch", the caller gets "WelfarePackageNotice: cannot read field iTotalNum (tag 4): type mismatch". That says which struct, which field and which tag, and still carries the low-level reason, while the inner exception keeps the full original error and its stack.

The two halves need different remedies. For the mixture, I read all six values into locals and assign the properties only once every read has succeeded. The alternative is to remember the old values and put them back in a catch block, but that needs the same six locals plus a restore path, and the object would still pass through the mixed state. For the message, I route each read through a small private helper that knows the field's name and tag. One try block around all six calls would need a separate variable to track which field is current, and that is easy to let drift from the call it describes.

The helper comes in a long and an int form, because lPid is a long and the other five are ints. I keep the two overloads explicit rather than making one generic, since the stream's Read has to be chosen by the static type of the value, and the present calls already rely on that. Both build their exception in a single place, so the wording cannot differ between them.

The choice of exception type is the one point where callers may notice a difference beyond the text. Rethrowing the original and attaching the field name to its Data dictionary would preserve the type, but that information does not appear in the message, which is what people actually read in a log. InvalidDataException is the standard type for a stream with bad content, so I wrap in that. Any handler that catches the stream's specific exception type around this struct would have to look at the inner exception instead, and that still has to be checked in the code that decodes notices.

Payloads that decode today must give exactly the same result. If a sender stops after tag 2 with 200, 5 and 0, both the present and the new lines end at 200, 5, 0, 1, 3, 60 for the object above, because the current property value is still what each read falls back to. The existing comment about omitted higher tags therefore stays true. The order of the reads also stays at tags 0 to 5, and WriteTo needs no change, so the wire format is untouched.

There are limits I accept. Only the notice is protected: after a failure the stream stays wherever the failing read left it, so the caller should not carry on reading from it. The helper also catches every exception from the read, so a null stream would be reported as an unreadable lPid, with the null reference as the cause. That is a caller's mistake rather than bad data, but the inner exception still shows it, and a special case does not seem worthwhile.

A test should fill a notice with distinct values, feed it a payload whose tag 4 holds a string, and assert that the exception is an InvalidDataException, that its message contains iTotalNum and tag 4, that the inner exception is set, and that all six properties are unchanged. The same check with the bad value under tag 0 covers the long overload. A payload that stops after tag 2 should pin the optional behaviour, and a complete one should confirm that each local reaches its own property, since mixing up two ints is the likeliest slip here.

@@ -1,8 +1,11 @@
 /*
  * Reports a welfare package's progress as six fields under tags 0 to 5: pid, level, state, got and
  * total counts, and remaining time. WriteTo, ReadFrom and Display all walk the fields in tag
- * order, and every read is optional.
+ * order, and every read is optional. A field that is present but cannot be decoded makes ReadFrom
+ * throw an InvalidDataException naming that field, and the notice keeps the values it had.
  */
+using System;
+using System.IO;
 using System.Text;
 using Wup.Jce;
 using ZENTERIX;
@@ -67,6 +70,41 @@
             set { _iRemainTime = value; }
         }
 
+        /// <summary>
+        /// Reads one optional field. An absent tag gives back the current value, and a failed read
+        /// is reported with the field's name and tag.
+        /// </summary>
+        static long ReadField(JceInputStream _is, long current, int tag, string name)
+        {
+            try
+            {
+                return _is.Read(current, tag, false);
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(name, tag, ex);
+            }
+        }
+
+        static int ReadField(JceInputStream _is, int current, int tag, string name)
+        {
+            try
+            {
+                return _is.Read(current, tag, false);
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(name, tag, ex);
+            }
+        }
+
+        static InvalidDataException FieldError(string name, int tag, Exception cause)
+        {
+            string message = string.Format(
+                "WelfarePackageNotice: cannot read field {0} (tag {1}): {2}", name, tag, cause.Message);
+            return new InvalidDataException(message, cause);
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.lPid, 0);
@@ -81,12 +119,20 @@
         {
             // If the sender omits the higher tags, for example by stopping after tag 2, then
             // iGotNum, iTotalNum and iRemainTime keep their prior values.
-            this.lPid = _is.Read(this.lPid, 0, false);
-            this.iLevel = _is.Read(this.iLevel, 1, false);
-            this.iState = _is.Read(this.iState, 2, false);
-            this.iGotNum = _is.Read(this.iGotNum, 3, false);
-            this.iTotalNum = _is.Read(this.iTotalNum, 4, false);
-            this.iRemainTime = _is.Read(this.iRemainTime, 5, false);
+            // All six are read before any is assigned, so a failed read changes none of them.
+            long pid = ReadField(_is, this.lPid, 0, "lPid");
+            int level = ReadField(_is, this.iLevel, 1, "iLevel");
+            int state = ReadField(_is, this.iState, 2, "iState");
+            int gotNum = ReadField(_is, this.iGotNum, 3, "iGotNum");
+            int totalNum = ReadField(_is, this.iTotalNum, 4, "iTotalNum");
+            int remainTime = ReadField(_is, this.iRemainTime, 5, "iRemainTime");
+
+            this.lPid = pid;
+            this.iLevel = level;
+            this.iState = state;
+            this.iGotNum = gotNum;
+            this.iTotalNum = totalNum;
+            this.iRemainTime = remainTime;
         }
 
         //This method is used to display the data on the _os
